The overdue-day bounds in the receivables report always count to today's date, so a month-end ageing list cannot be reproduced later, nor can an upcoming day be checked. Let callers optionally choose the day overdue days are counted to. Without one, counting to today must stay.

Both overdue conditions compute current_date minus termin_platnosci and also require termin_platnosci to lie before current_date. The reference day is therefore fixed in the SQL text, and the same bounds select different documents each day the report runs. What is missing is a way to tell the method which day to measure against.

The method already takes dzien, but its documentation says it is read only for some values of opcjaSplacenia. I know that callers pass DateTime.Now there as a filler, and others may pass a date that is ignored today. Reading it for the overdue bounds could silently change their results, and would tie the ageing day to the settlement option. I prefer a separate trailing optional parameter, dzienPrzeterminowania, with DateTime.MinValue meaning "not set", as for dataOd and terminPlat. Calls with the present arguments still compile and still get current_date.

Take a document due 2024-03-20 and a report run on 2024-05-10 with bounds 7 and 14. At present the difference is 51, so the upper bound rejects it. With the reference day 2024-03-31 the difference is 11 and it passes both. A document due 2024-04-05 gives 35 today and passes a lower bound of 7; against 2024-03-31 it gives -5 and fails. The strict "before" comparison has to move to the same day as well: with only an upper bound of 14, -5 would otherwise slip through as overdue.

The value goes in as a named parameter wrapped in date(), so a time of day does not matter. I bind it only when at least one bound is active, because otherwise the text never mentions it. A test should pin down that omitting the day gives the same rows as now, that a past day shifts both bounds, that a document due exactly on the chosen day is left out, and that a day given without any bounds has no effect. The day moves only the overdue count; paid amounts and statuses are not recalculated for it, and the parameter's description should say so.

@@ -27,14 +27,17 @@
         /// kontr_id, nr_obslugi and sposob_plat; -1 for both overdue-day bounds; a null array or a
         /// first element of 0 or less for filia; null or empty for dokspId and rodzaj. dataDo is
         /// only read when dataOd is set. dzien is only read when opcjaSplacenia is none of the four
-        /// options named below.
+        /// options named below. dzienPrzeterminowania is the day overdue days are counted to;
+        /// DateTime.MinValue means today. It only affects the overdue-day bounds, not the paid
+        /// amounts or statuses.
         /// </summary>
         public DataTable ZwrocWierzytelnosciRaport(DateTime dataOd, DateTime dataDo, DateTime terminPlat, int kontr_id,
             MotoCls.WierzytelnosciAgregacja.OpcjeSplacenia opcjaSplacenia, 
             int[] filia, string rodzaj, bool aktywni_wszyscy, int nr_obslugi, string fiks, bool wgDatySplaty,
             int sposob_plat, DateTime dzien, string dokspId,
             MotoCls.WierzytelnosciAgregacja.RodzajAgregacji parametrAgregacji, bool wszystkieFilieKontrahenta,
-            int iloscDniPrzeterminowanychOd, int iloscDniPrzeterminowanychDo)
+            int iloscDniPrzeterminowanychOd, int iloscDniPrzeterminowanychDo,
+            DateTime dzienPrzeterminowania = default(DateTime))
         {
             var ds = new DataSet();
             // sql holds the inner query. The other strings are WHERE fragments that stay empty
@@ -342,18 +345,27 @@
                     cmd.Parameters.AddWithValue("terminPlat", terminPlat);
                 }
 
-                // Overdue days are today's date minus termin_platnosci, and only due dates before
-                // today count. Example: a document due 10 days ago gives 10, which passes Od = 7
-                // and Do = 14. A document due today or later never passes either bound.
+                // Overdue days are the reference day minus termin_platnosci, and only due dates
+                // before that day count. The reference day is today unless dzienPrzeterminowania
+                // is set. Example: a document due 10 days before it gives 10, which passes Od = 7
+                // and Do = 14. A document due on that day or later never passes either bound.
+                string sqlDzienOdniesienia = "current_date";
+                // Bound only when one of the conditions below puts it into the text.
+                if (dzienPrzeterminowania != DateTime.MinValue && (iloscDniPrzeterminowanychOd != -1 || iloscDniPrzeterminowanychDo != -1))
+                {
+                    sqlDzienOdniesienia = "date(:dzienPrzeterminowania)";
+                    cmd.Parameters.AddWithValue("dzienPrzeterminowania", dzienPrzeterminowania);
+                }
+
                 if (iloscDniPrzeterminowanychOd != -1)
                 {
-                    listWhere.Add(" (current_date::date - termin_platnosci::date) >= :iloscDniPrzeterminowanychOd  AND termin_platnosci < current_date");
+                    listWhere.Add($" ({sqlDzienOdniesienia}::date - termin_platnosci::date) >= :iloscDniPrzeterminowanychOd  AND termin_platnosci < {sqlDzienOdniesienia}");
                     cmd.Parameters.AddWithValue("iloscDniPrzeterminowanychOd", iloscDniPrzeterminowanychOd);
                 }
 
                 if (iloscDniPrzeterminowanychDo != -1)
                 {
-                    listWhere.Add(" (current_date::date - termin_platnosci::date) <= :iloscDniPrzeterminowanychDo  AND termin_platnosci < current_date");
+                    listWhere.Add($" ({sqlDzienOdniesienia}::date - termin_platnosci::date) <= :iloscDniPrzeterminowanychDo  AND termin_platnosci < {sqlDzienOdniesienia}");
                     cmd.Parameters.AddWithValue("iloscDniPrzeterminowanychDo", iloscDniPrzeterminowanychDo);
                 }
 
